A recorded game can only be replayed from start to finish. A caller gets the final engine or an exception, and never the position after some earlier step, which is what a replay viewer or a hunt for a mismatch needs.

Let callers open a replay, move through it one step at a time or straight to a chosen step, forward or back, and read the game there. The checks and mismatch errors should match those of a full replay. After a failing step, the position just before it must still be reachable. A position outside the recording is an argument error. Full replays behave as they do today.

Run does everything in one call. It creates the engine into a local variable, loops over replay.Steps with a local index, and hands the engine back only when the loop has finished. When something fails along the way, a ReplayMismatchException with the step index leaves the method and the local engine goes with it. So the only game state a caller ever gets from a successful call is the final one, although the loop passes through every intermediate state on its way there.

That is a real gap for a class whose job is to rebuild recorded games. A mismatch at some index tells me where the replay went wrong, but not what the board looked like just before. Today the nearest workaround is to build a second Replay holding fewer steps and run that, which means copying rules, decks, seed and hashes by hand for each position of interest.

The smallest remedy would be an optional step limit on Run. I decide against it for two reasons. An extra optional parameter changes the signature that already compiled callers bind to, and a limit makes walking through a game quadratic, because every next position starts again from the seed. A callback after each step avoids that cost, but it turns control around: a viewer wants to pause and decide later whether to go on, and a callback cannot wait for that comfortably.

I therefore split the work in two. Open does the whole-replay checks and creates the engine, then returns a Playback that holds the engine, the recorded steps and a position. Run becomes a thin user of it: open, seek to StepCount, return the engine. There is then one path through the recorded steps, so a full replay and a stepped one cannot drift apart in what they accept or how they word an error.

Playback is nested in ReplayRunner, since it has no meaning without it and its constructor is only for Open to use. Position counts the steps applied so far, which also makes it the index of the next one. That matches the index the exceptions already carry: when the step at index 3 fails, Position is 3.

Going back needs a decision. I have no undo to rely on here, and the class already rests on the idea that seed plus steps determine the game. So seeking to an earlier position creates the engine again and replays from zero. It costs time proportional to the target position, but it is correct by the same argument that makes replays work at all. The alternative, keeping a snapshot per step, would need the engine to be copyable, and nothing here suggests that it is.

To create the game more than once I keep a delegate built from the same arguments that GameEngine.Create receives now. The two deck lists are copied for each creation, because I do not want to depend on the engine leaving a list alone that it was handed. The rules object and the extensions are shared between creations. An extension that keeps its own mutable state could behave differently the second time, though it would probably break determinism in ordinary replays too.

The first creation stays inside the existing try block, so a DataValidationException is still turned into a mismatch with index -1 and the text starting "the recorded game cannot be created". Later creations use the same inputs after that first one has succeeded, so I see no need to wrap them again.

A failing step is the delicate case. If a command is rejected the engine may be untouched, but if the state hash differs, the command has already been applied by the time the comparison throws. Simply calling again would then apply the same step twice. I mark the playback as interrupted before each step and clear the mark only after the step succeeds, so any exception leaves it set, whatever its type. The next move sees the mark and starts from a fresh game.

Take a six-step replay whose fourth command is rejected. Under the present code Run throws with index 3 and the caller holds nothing. With the new code Run still throws with index 3. A caller using Open can seek to 3 and read the game with three steps applied. Advance from there throws the same mismatch with index 3, Position stays at 3, and seeking to 3 once more rebuilds the clean state just before the rejection.

For a sound replay of six steps, Run today returns the engine after all six, and it still does, because it seeks to position 6. Seeking to 2 afterwards on an opened playback sets Position to 2 on a new engine. An empty recording has StepCount 0, so it is finished at once: Advance returns false, and seeking to 0 does nothing. Seeking to -1 or to 7 in the six-step game throws ArgumentOutOfRangeException before anything moves. I keep that apart from ReplayMismatchException because it is the caller's mistake, not a fault in the recording.

Two things deserve a word in the documentation comments. Engine is replaced whenever the playback starts over, so a caller should read it again after each move instead of holding on to it. And the engine is the live one: submitting commands to it takes the game away from the recording. I could hide it behind a read-only view, but Run already hands out the same type, and a viewer wants all it offers. I also take an array copy of the steps, so that StepCount stays fixed for as long as a playback lives, even if the list in the replay grows.

The server calls Run with a replay, the cards and the layout, and one core test does the same, so its signature and its results have to stay as they are. The order of events is kept as well: the whole-replay checks, the engine creation, then the steps in sequence with the same messages. The comment at the top of the file speaks only of a finished game and of every failure being a mismatch, so it needs to describe both entry points and limit that promise to failures of the replay itself.

Tests should pin a few things down. Advancing to the end should give the same StateHash as Run. Seeking to a middle position, on to the end and back to the middle should give the same hash both times. A replay with a wrong recorded hash at some index should throw there, throw again with the same index on a second Advance, and still allow a seek to that index with the earlier hash restored. The out-of-range positions and the empty recording complete the set.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a finished game by checking a recorded replay against the supplied card database, board
- * layout and extensions, then creating an engine from the replay's rules, decks and seed and
- * feeding it each recorded step in order. Every failure surfaces as a ReplayMismatchException
+ * Rebuilds a recorded game by checking its replay against the supplied card database, board layout
+ * and extensions, then creating an engine from the replay's rules, decks and seed and feeding it
+ * the recorded steps in order. Run goes straight to the end, while Open returns a Playback that can
+ * stop after any step and goes back by creating the game again from its seed. Every failure of the
+ * replay, as opposed to a wrong position asked of a Playback, surfaces as a ReplayMismatchException
  * carrying the step index, or -1 when the problem concerns the replay as a whole rather than a
  * single step. The custom action keys used by the decks' cards are collected by two mutually
  * recursive CustomKeys walkers and checked against the effect registry before the engine is
@@ -24,11 +26,26 @@
     /// merely happens to load. A recorded <see cref="EndMatch"/> ends the match through the engine
     /// rather than being submitted as a player command. When a recorded hash is present, the
     /// replayed state is hashed after each applied step and a difference fails.
+    ///
+    /// <see cref="Run"/> replays to the end; <see cref="Open"/> lets the caller stop at any step
+    /// and look at the game there. Both apply the same checks.
     /// </summary>
     public static class ReplayRunner
     {
         /// <summary>Replays into a finished engine or throws <see cref="ReplayMismatchException"/>.</summary>
         public static GameEngine Run(Replay replay, CardDatabase cards, BoardLayout layout, EngineExtensions extensions = null)
+        {
+            Playback playback = Open(replay, cards, layout, extensions);
+            playback.SeekTo(playback.StepCount);
+            return playback.Engine;
+        }
+
+        /// <summary>
+        /// Checks the replay as a whole and creates its game without applying any step yet.
+        /// Throws <see cref="ReplayMismatchException"/> with index -1 when the replay does not fit
+        /// the supplied data; problems of single steps only show once the playback reaches them.
+        /// </summary>
+        public static Playback Open(Replay replay, CardDatabase cards, BoardLayout layout, EngineExtensions extensions = null)
         {
             // Required fields are checked one at a time, so only the first missing one is
             // reported, always with index -1.
@@ -81,12 +98,18 @@
             // CheckCustomActions removes duplicate ids.
             CheckCustomActions(cards, deck1.Concat(deck2), extensions);
 
+            // Kept by the playback, which creates the game anew to go back. Each game gets its own
+            // copy of the deck lists, so no game can affect the next one through them.
+            var rules = replay.Rules;
+            Func<GameEngine> create = () => GameEngine.Create(
+                cards, layout, rules, deck1.ToList(), deck2.ToList(), seed, extensions);
+
             GameEngine engine;
             try
             {
-                // Validation errors from creation are rewrapped, so a caller of Run only needs to
-                // catch ReplayMismatchException for data problems.
-                engine = GameEngine.Create(cards, layout, replay.Rules, deck1, deck2, seed, extensions);
+                // Validation errors from creation are rewrapped, so a caller of Run or Open only
+                // needs to catch ReplayMismatchException for data problems.
+                engine = create();
             }
             catch (DataValidationException error)
             {
@@ -94,18 +117,111 @@
                     $"the recorded game cannot be created: {error.Message}");
             }
 
-            for (int i = 0; i < replay.Steps.Count; i++)
-            {
-                ReplayStep step = replay.Steps[i];
+            // The steps are copied so that StepCount stays fixed while the playback is in use.
+            return new Playback(engine, create, replay.Steps.ToArray(), pinned);
+        }
+
+        /// <summary>
+        /// A recorded game that can be stopped after any of its steps.
+        ///
+        /// Moving forward applies recorded steps to the current engine. Steps are never undone:
+        /// moving to an earlier position creates the game again and replays it up to there.
+        /// </summary>
+        public sealed class Playback
+        {
+            private readonly Func<GameEngine> create;
+            private readonly ReplayStep[] steps;
+            private readonly bool pinned;
+            // Set while a step is being applied, so it stays set when that step throws.
+            private bool interrupted;
+
+            internal Playback(GameEngine engine, Func<GameEngine> create, ReplayStep[] steps, bool pinned)
+            {
+                Engine = engine;
+                this.create = create;
+                this.steps = steps;
+                this.pinned = pinned;
+            }
+
+            /// <summary>
+            /// The game at <see cref="Position"/>, or as a failed step left it until the next move.
+            /// Going back replaces the engine, so read this again after each move. Submitting
+            /// commands to it takes the game away from the recording.
+            /// </summary>
+            public GameEngine Engine { get; private set; }
+
+            /// <summary>Number of steps applied so far, which is also the index of the next step.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Number of steps in the recording.</summary>
+            public int StepCount => steps.Length;
+
+            /// <summary>Whether every recorded step has been applied.</summary>
+            public bool IsFinished => Position == steps.Length;
+
+            /// <summary>
+            /// Applies the next step and returns true, or returns false at the end of the recording.
+            /// Throws <see cref="ReplayMismatchException"/> when the step fails.
+            /// </summary>
+            public bool Advance()
+            {
+                if (IsFinished)
+                {
+                    return false;
+                }
+                SeekTo(Position + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves to the point where exactly <paramref name="position"/> steps are applied, from
+            /// 0 to <see cref="StepCount"/>. When a step on the way fails, its
+            /// <see cref="ReplayMismatchException"/> is thrown and <see cref="Position"/> stays at
+            /// the index of that step; seeking to that index restores the game just before it.
+            /// </summary>
+            public void SeekTo(int position)
+            {
+                if (position < 0 || position > steps.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"position must be between 0 and {steps.Length}.");
+                }
+
+                // A failed step may already have changed the engine, for example when only its hash
+                // differs, so the game is also created again after a failure.
+                if (position < Position || interrupted)
+                {
+                    Restart();
+                }
+                while (Position < position)
+                {
+                    interrupted = true;
+                    Apply(Position);
+                    interrupted = false;
+                    Position++;
+                }
+            }
+
+            private void Restart()
+            {
+                Engine = create();
+                Position = 0;
+                interrupted = false;
+            }
+
+            /// <summary>Checks one step, applies it to the engine and verifies its hash.</summary>
+            private void Apply(int index)
+            {
+                ReplayStep step = steps[index];
                 if (step == null)
                 {
-                    throw new ReplayMismatchException(i, "step is missing.");
+                    throw new ReplayMismatchException(index, "step is missing.");
                 }
                 // The player index is validated even for EndMatch steps, where it is not otherwise
                 // used.
                 if (step.Player != 0 && step.Player != 1)
                 {
-                    throw new ReplayMismatchException(i,
+                    throw new ReplayMismatchException(index,
                         $"field 'player' must be 0 or 1, was {step.Player}.");
                 }
 
@@ -116,7 +232,7 @@
                 }
                 catch (FormatException error)
                 {
-                    throw new ReplayMismatchException(i, $"malformed command: {error.Message}");
+                    throw new ReplayMismatchException(index, $"malformed command: {error.Message}");
                 }
 
                 SubmitResult result;
@@ -125,18 +241,18 @@
                     // EndMatch goes straight to the engine with its recorded winner and reason;
                     // every other command is submitted as the player at the step's index.
                     result = command is EndMatch endMatch
-                        ? engine.EndMatch(endMatch.Winner, endMatch.Reason)
-                        : engine.Submit(PlayerId.FromIndex(step.Player), command);
+                        ? Engine.EndMatch(endMatch.Winner, endMatch.Reason)
+                        : Engine.Submit(PlayerId.FromIndex(step.Player), command);
                 }
                 catch (ArgumentException error)
                 {
-                    throw new ReplayMismatchException(i, $"invalid command: {error.Message}");
+                    throw new ReplayMismatchException(index, $"invalid command: {error.Message}");
                 }
                 // A rejection stops the replay at that step; for example, a rejected fourth step
                 // reports index 3.
                 if (!result.Accepted)
                 {
-                    throw new ReplayMismatchException(i,
+                    throw new ReplayMismatchException(index,
                         $"command was rejected with {result.Rejection}.");
                 }
 
@@ -146,15 +262,14 @@
                 {
                     // The comparison is exact string equality, so the recorded hash must match the
                     // HexFormat.ToHex output character for character.
-                    string digest = HexFormat.ToHex(engine.StateHash);
+                    string digest = HexFormat.ToHex(Engine.StateHash);
                     if (digest != step.Hash)
                     {
-                        throw new ReplayMismatchException(i,
+                        throw new ReplayMismatchException(index,
                             $"state hash {digest} differs from recorded {step.Hash}.");
                     }
                 }
             }
-            return engine;
         }
 
         /// <summary>
